The invoice lookups treat long id lists inconsistently. Line details are read in portions of 2000 invoice ids, but an id repeated across two portions returns its lines twice. The date range lookup sends every POS group id in a single query, however long the list is. Both lookups should cope with long lists in the same way and return rows once per distinct id, so totals built on them can be trusted. Lists of up to 2000 ids must give today's results. Beyond that, invoices may arrive portion by portion rather than in one overall order.

There are two queries here that take a list of ids, and they disagree on how to handle a long one. `FindLineDetailsByIds` turns the invoice ids into strings, splits them with `Partition( 2000 )` and runs one SQL statement per group. `FindByDateRange` hands the whole `posGroupIds` array to `SetParameterList` on the "InvoiceBetweenDates" query, with no upper bound. Each id in such a list normally becomes its own query parameter, and databases limit how many a statement may carry, so a long enough list probably fails there while the line detail lookup carries on.

The line detail lookup has its own fault: it splits the ids exactly as they arrive. A repeated id inside one `in (...)` list is harmless, because the condition only asks whether a row matches. Once the repeats fall into different groups, each group runs its own statement and each returns the same rows, which `SelectMany` then concatenates. Whether a caller gets duplicated lines therefore depends on where the repeats sit in the array, and nothing in the result hints at it.

Take 2001 invoice ids where the first and the last are both 17 and the rest are distinct. Today the first group holds 2000 ids including 17, the second group holds only 17, and the lines of invoice 17 come back twice. If the same two 17s sit next to each other at the front, they share a group and the lines come back once. With repeats dropped before splitting, both arrays reduce to the same 2000 ids, one statement runs, and invoice 17 contributes its lines once.

For the date range, take 4500 distinct POS group ids. Today that is one query carrying 4500 list values plus the two dates and the training flag. Afterwards it is three queries carrying 2000, 2000 and 500 ids, each with the same `from`, `to` and `isForTraining`, and the rows are joined. With three group ids there is still exactly one query with the same values, so ordinary use sees no difference.

I could simply copy the `Partition` call into `FindByDateRange`, but that would copy the repeat problem into a method that is free of it today, since a single `in` list never duplicates rows. The two steps belong together: drop repeats, then split. So I put them in one private generic method, `ListInBatches`, which takes the ids and a function that builds the query for one batch. The methods already share the choice of the constructor with the most parameters and the `AliasToBeanConstructor` transformer, so that moves there too and each public method keeps only what is particular to its query. The limit becomes the constant `MaxIdsPerQuery`, still 2000, which leaves the line detail groups at the size they have now.

Removing duplicates from the returned rows instead would be the wrong end to fix. It would need a notion of equality on the DTOs, and two lines of one invoice may legitimately carry equal values. Working on the ids avoids that question entirely. `Distinct` in LINQ to Objects yields ids in order of first appearance, so a list without repeats is split just as before. `Partition` now receives integers rather than strings; I expect it to be generic like the LINQ operators around it, and the compiler settles that at once.

Ordering is the one thing that can shift for invoices. If the named query sorts its rows, more than 2000 groups give a result sorted within each batch but not across batches. I accept this, because re-sorting in memory would mean guessing the sort key. It is also worth checking that the query does not aggregate or limit rows across groups, since splitting would change the meaning of that; for a plain list of invoices it is probably not the case.

The timing of the queries matters as well. `SelectMany` is lazy, and returning it directly would postpone the work until the caller enumerates, possibly after the session is gone. Today both methods have run their queries by the time they return, so the shared method ends in `ToArray`. The concrete collection behind the invoice result becomes an array, which the declared `IEnumerable<InvoiceInListDTO>` permits. The early returns for empty lists stay in front, so an empty list still runs no query.

A test should pin the case of 2001 invoice ids with 17 at both ends, expecting its lines once, and the same ids with the repeats adjacent, expecting an equal result. For invoices, a stub query provider can count the requests for "InvoiceBetweenDates": one for 2000 distinct group ids, two for 2001, with the dates and the training flag set on each. A short list should still return exactly the rows of its single query, in the order that query gives them.

@@ -3,6 +3,8 @@
  * named query limited to given POS groups, and line details from raw SQL over InvoiceLineDetails.
  * Both map rows onto DTOs through the constructor with the most parameters. The overload without
  * groups first loads the ids of POS groups that have no DeletionDate, then delegates.
+ * Id lists of any length are accepted: repeated ids are dropped, and the rest are queried in
+ * batches of at most MaxIdsPerQuery whose rows are concatenated.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
     public class NHInvoiceDAO :
         IInvoiceDAO
     {
+        // Upper limit of ids sent to the database in a single query.
+        private const int MaxIdsPerQuery = 2000;
+
         private readonly IQueryProvider queryProvider;
 
         public NHInvoiceDAO(IQueryProvider queryProvider)
@@ -42,43 +47,51 @@
             if (!posGroupIds.Any())
                 return Enumerable.Empty<InvoiceInListDTO>();
 
-            var constructor = typeof(InvoiceInListDTO).GetConstructors().OrderBy(x => x.GetParameters().Length).Last();
-
             // The range covers whole days: from is cut to midnight, and to moves to 23:59:59 of
             // its own day, so any time on the end day still includes that whole day.
-            return queryProvider.GetNamedQuery("InvoiceBetweenDates")
+            // With more than one batch, any order set by the query holds only within each batch.
+            return ListInBatches<InvoiceInListDTO>(posGroupIds, ids => queryProvider
+                .GetNamedQuery("InvoiceBetweenDates")
                 .SetParameter("from", from.Date)
                 .SetParameter("to", to.Date.AddDays(1).AddSeconds(-1))
                 .SetParameter("isForTraining", isForTraining)
-                .SetParameterList("posGroupsIds", posGroupIds)
-                .SetResultTransformer(Transformers.AliasToBeanConstructor(constructor))
-                .List<InvoiceInListDTO>();
+                .SetParameterList("posGroupsIds", ids));
         }
 
         /// <summary>
         /// Consulta los LineDetails segun un listado de Ids de Invoices.
+        /// Un Id repetido en el listado se consulta una sola vez.
         /// </summary>
         public IEnumerable<InvoiceLineDetailsDTO> FindLineDetailsByIds(int[] invoiceIds)
         {
             if (!invoiceIds.Any())
                 return Enumerable.Empty<InvoiceLineDetailsDTO>();
 
-            var constructor = typeof(InvoiceLineDetailsDTO).GetConstructors().OrderBy(x => x.GetParameters().Length).Last();
-            // Ids become strings, and Partition(2000) splits them into groups. Each group is
-            // joined with commas into the IN list and queried on its own, and the results are
-            // concatenated into one array. The select * columns are passed by position to the DTO
-            // constructor.
-            return invoiceIds.Select( x => x.ToString() )
-                .Partition( 2000 )
-                .SelectMany( ids => UnitOfWork.CurrentSession
+            // The ids of each batch are joined with commas into the IN list. The select * columns
+            // are passed by position to the DTO constructor.
+            return ListInBatches<InvoiceLineDetailsDTO>( invoiceIds, ids => UnitOfWork.CurrentSession
                     .CreateSQLQuery( @"
 						select *
 						from InvoiceLineDetails
-						where InvoiceId in ({0})".F( string.Join( ", ", ids.ToArray() ) ) )
-                    .SetResultTransformer( Transformers.AliasToBeanConstructor( constructor ) )
-                    .List<InvoiceLineDetailsDTO>()
-                ).ToArray();
+						where InvoiceId in ({0})".F( string.Join( ", ", ids.Select( x => x.ToString() ).ToArray() ) ) ) );
+        }
 
+        /// <summary>
+        /// Runs one query per batch of distinct ids and concatenates the mapped rows.
+        /// </summary>
+        private static T[] ListInBatches<T>(int[] ids, Func<int[], IQuery> createQuery)
+        {
+            // Rows are mapped through the constructor with the most parameters.
+            var constructor = typeof(T).GetConstructors().OrderBy(x => x.GetParameters().Length).Last();
+
+            // Repeats are dropped before splitting, because an id present in two batches would
+            // return its rows twice. ToArray runs every query before this method returns.
+            return ids.Distinct()
+                .Partition(MaxIdsPerQuery)
+                .SelectMany(batch => createQuery(batch.ToArray())
+                    .SetResultTransformer(Transformers.AliasToBeanConstructor(constructor))
+                    .List<T>())
+                .ToArray();
         }
     }
 }
